A requisition comes back with its account assignments and text lines in flat tables covering every item. The rows can be matched to an item by requisition number and item number, but nothing here does that matching, so each caller has to write the same loop and comparison. I want to ask the account assignment table, and likewise the text table, for the rows of one given item, in table order and empty when there are none. For texts I also want to narrow to a single text id. Existing uses of the rows and tables must keep working unchanged.

The comment above Preq_No already states the relationship: PREQ_NO and PREQ_ITEM also open BAPIEBKN and BAPIEBANTX, so those rows can be matched to their item by that pair. Yet the tables that hold the rows, BAPIEBKNTable and BAPIEBANTXTable, are declared with empty bodies over SapConnector.SAPTable. The key is documented and nothing uses it.

That matters because one call fetches a whole requisition. Anyone showing a single item has to go through the complete assignment or text table and compare two strings per row. It is an easy loop to get subtly wrong, for instance by comparing only the item number, which works until rows from two requisitions meet. The rule belongs beside the row types that define the key.

I split it in two. The item row gets HasKey, which answers whether a number and item pair names it. Each of the two tables gets ForItem, which walks its own rows and keeps those for which the item says yes. The comparison then exists once, although BAPIEBKN and BAPIEBANTX are unrelated row types that share no base carrying the pair.

The alternative that suggests itself is to hang the matching rows on the item, as a property filled after the call. I don't want that. The properties of these rows carry RfcField attributes and describe the ABAP structure, and the classes are marked Serializable, so an extra property could leak into marshalling, serialization or data binding. Methods hold no state and leave the shape of the row alone. The item rows are bound to a list control and cast back from its data item elsewhere in the program, which is another reason to keep their properties as they are.

For the return type I choose a List of rows instead of a new table of the same kind. A table is what travels to and from the RFC call, and a filtered selection should not look like something to pass back in. A list also needs nothing from SAPTable except enumeration. The item table is already walked with foreach elsewhere in the program, and since the other two tables derive from the same generic base, the same loop should work on them. The list needs System.Collections.Generic, which has to be imported.

Take requisition "0000004711" with items "00010" and "00020", where the assignment table holds two rows for the first and one for the second. Today, enumerating Requisition_Account_Assignment yields all three rows and the caller has to sort them out. With the change, ForItem on the first item returns its two rows and on the second returns one. An item with no assignments gets an empty list, not null, so a foreach over the result needs no check.

Texts benefit more, because TEXT_LINE holds 132 characters and a longer text spans several rows. A 300-character text on item "00020" arrives as three rows of 132, 132 and 36 characters, and their order carries the meaning. ForItem only appends while walking the table, so the three come back in that order. An item can presumably have texts under more than one Text_Id, so the text table also gets a form that takes the id. It filters the item's rows with FindAll, which keeps their order too. I leave joining the lines to the caller: whether a row continues the previous one or starts a new paragraph probably depends on its form column, and guessing at that here would produce wrong text quietly.

The comparison is ordinal and exact. "10" does not match "00010", and "4711" does not match "0000004711". That is right for this purpose, since the item and the dependent rows come out of the same call and should carry the number in the same form. Padding or trimming inside HasKey would hide a caller mixing formats, so the comment says plainly that no padding happens. A null text id follows the same rule and matches only rows whose id is null; it does not mean every text, because the form without an id serves that.

Besides the methods, three comments should point to them: the file header, the remark on the key pair, and the one on TEXT_LINE, which is where someone reassembling a long text will be reading. The service and limit tables stay empty subclasses. Nothing in these lines gives them the same key, so extending the idea to them would be a guess.

A test can fill the tables by hand without a connection. It should pin down that rows of a neighbouring item are left out, that the same item number under another requisition number is left out, that order survives when rows of two items are interleaved, that an unmatched item gives an empty list, and that the text id narrows the result without reordering it. One case with "10" against "00010" should hold the exact comparison in place.

@@ -4,9 +4,11 @@
  * contract limits and messages. Five one-character import values go with the number; each table
  * goes in by ref and its variable is replaced by the table from the result. The item, account
  * assignment and text rows are declared here, and the remaining tables are empty subclasses of
- * SapConnector tables so the proxy has its own type names.
+ * SapConnector tables so the proxy has its own type names. The account assignment and text
+ * tables can also pick out the rows that belong to one item.
  */
 using System;
+using System.Collections.Generic;
 using SAP.Connector;
 
 namespace GetPRDetails {
@@ -62,7 +64,8 @@
 	public class BAPIEBAN : SAPStructure {
 		/// <summary>
 		/// PREQ_NO and PREQ_ITEM also open BAPIEBKN and BAPIEBANTX, so account-assignment and text
-		/// rows can be matched to their item by that pair.
+		/// rows can be matched to their item by that pair. HasKey compares it, and ForItem on the
+		/// account-assignment and text tables returns the rows of one item.
 		/// </summary>
 		[RfcField(AbapName = "PREQ_NO", RfcType = RFCTYPE.RFCTYPE_CHAR, Length = 10, Length2 = 20)] public string Preq_No { get; set; }
 		/// <summary>
@@ -93,6 +96,15 @@
 		[RfcField(AbapName = "PRICE_UNIT", RfcType = RFCTYPE.RFCTYPE_BCD, Length = 3, Length2 = 3)] public decimal Price_Unit { get; set; }
 		[RfcField(AbapName = "CURRENCY", RfcType = RFCTYPE.RFCTYPE_CHAR, Length = 5, Length2 = 10)] public string Currency { get; set; }
 		[RfcField(AbapName = "ACCTASSCAT", RfcType = RFCTYPE.RFCTYPE_CHAR, Length = 1, Length2 = 2)] public string Acctasscat { get; set; }
+
+		/// <summary>
+		/// True when the requisition number and item number are those of this item. Both are
+		/// compared as text without any padding, so "10" does not match item "00010".
+		/// </summary>
+		public bool HasKey(string preqNo, string preqItem) {
+			return string.Equals(this.Preq_No, preqNo, StringComparison.Ordinal)
+				&& string.Equals(this.Preq_Item, preqItem, StringComparison.Ordinal);
+		}
 	}
 
 	/// <summary>Requisition item account assignment.</summary>
@@ -119,7 +131,8 @@
 		/// <summary>
 		/// TEXT_LINE holds 132 characters per row, so a longer text spans several rows;
 		/// UtilityHelper.SplitByLength(text, 132) cuts a 300-character text into pieces of 132, 132
-		/// and 36.
+		/// and 36. BAPIEBANTXTable.ForItem returns the rows of one item in table order, so the
+		/// pieces of a text stay in sequence.
 		/// </summary>
 		[RfcField(AbapName = "TEXT_LINE", RfcType = RFCTYPE.RFCTYPE_CHAR, Length = 132, Length2 = 264)] public string Text_Line { get; set; }
 	}
@@ -130,8 +143,45 @@
 	/// SapConnector's own tables.
 	/// </summary>
 	[Serializable()] public class BAPIEBANTable : SapConnector.SAPTable<BAPIEBAN> { }
-	[Serializable()] public class BAPIEBKNTable : SapConnector.SAPTable<BAPIEBKN> { }
-	[Serializable()] public class BAPIEBANTXTable : SapConnector.SAPTable<BAPIEBANTX> { }
+
+	[Serializable()]
+	public class BAPIEBKNTable : SapConnector.SAPTable<BAPIEBKN> {
+		/// <summary>
+		/// Account assignments of one item in table order; empty when the item has none.
+		/// </summary>
+		public List<BAPIEBKN> ForItem(BAPIEBAN item) {
+			List<BAPIEBKN> rows = new List<BAPIEBKN>();
+			foreach (BAPIEBKN row in this) {
+				if (item.HasKey(row.Preq_No, row.Preq_Item)) {
+					rows.Add(row);
+				}
+			}
+			return rows;
+		}
+	}
+
+	[Serializable()]
+	public class BAPIEBANTXTable : SapConnector.SAPTable<BAPIEBANTX> {
+		/// <summary>
+		/// Text rows of one item in table order, whatever their TEXT_ID; empty when the item has
+		/// none.
+		/// </summary>
+		public List<BAPIEBANTX> ForItem(BAPIEBAN item) {
+			List<BAPIEBANTX> rows = new List<BAPIEBANTX>();
+			foreach (BAPIEBANTX row in this) {
+				if (item.HasKey(row.Preq_No, row.Preq_Item)) {
+					rows.Add(row);
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>Text rows of one item that carry the given TEXT_ID, in table order.</summary>
+		public List<BAPIEBANTX> ForItem(BAPIEBAN item, string textId) {
+			return this.ForItem(item).FindAll(row => string.Equals(row.Text_Id, textId, StringComparison.Ordinal));
+		}
+	}
+
 	[Serializable()] public class BAPIESUCTable : SapConnector.BAPIESUCTable { }
 	[Serializable()] public class BAPIESUHTable : SapConnector.BAPIESUHTable { }
 	[Serializable()] public class BAPIESLLTable : SapConnector.BAPIESLLTable { }
